A rank reward request gives its caller no way to learn how it ended. Result code 0 applies the returned rows, while several other codes are accepted with nothing applied, and both report the same success. A screen that wants to show what was received cannot tell "rewards granted" from "nothing granted", nor which rows were applied.

Let the requesting code read from the request instance whether rewards were applied, which result code came back, and which rows went to the account. What gets applied, the processing return values and existing calls must stay as they are.

The response handler folds several different endings into one boolean. It returns true when the base class has already dealt with the response, true again for a listed non-zero code, and true a third time after result code 0 has mapped the rows. Only an unlisted code returns false. That boolean says the response was dealt with, which is a different question from whether the player received anything.

The caller side makes this matter. I know the program builds a request with SetParams("RANK", "ARENA") on a fresh instance and hands that instance back, so whoever receives it holds the natural object to ask. Today that object offers nothing specific to this reward: no statement that rows were mapped, and no record of which ones. A result popup would have to repeat this class's knowledge of which codes apply rows, and the two copies could drift apart.

I could change what the handler returns, for instance false for the listed codes, but that boolean probably steers shared error handling, so altering it would change behaviour well outside this class. An event is another option, yet it raises questions of subscription lifetime on a Unity component, and the calling code already has the instance. Plain readable state on the instance is the smallest thing that answers the question, and nobody who ignores it is affected.

I want four outcomes rather than a yes or no. Waiting covers the time before a response has been fully processed. Applied means result code 0 and every returned row mapped. NotApplied means the response was accepted but this class mapped no rows. Unhandled means the code fell to the default branch. Keeping Waiting separate is important, because a plain false flag would look identical before the response and after a refusal.

The result code goes next to the outcome, because NotApplied alone does not say why. I do not want to give the individual numbers names: nothing here states their meaning, and a guessed name would be worse than a number. The code is reset to 0 while waiting, and 0 is also the success code, so the comment has to tell readers to look at the outcome first.

Take result code 10212. At present the handler returns true, and the instance carries no statement of its own about what happened. With the change it still returns true, but the outcome reads NotApplied, the code reads 10212 and the list of applied rows is empty. Now take result code 0 with two rows, assuming the base class leaves the response to this handler. Both rows are mapped under the account's MID exactly as before, and afterwards the outcome is Applied, the code is 0 and the list holds those two rows in mapping order.

Result code 0 with no rows deserves a decision. The loop simply does not run, and I still call that Applied, because the request did succeed; an empty list tells the caller there is nothing to display. The path where the base class returns true is the other unclear one. This class maps nothing there whatever the code is, so NotApplied is the honest label, and the recorded code lets the caller look further. I read that code after the base call, in the same order as the existing path does.

An instance could be used for a second request, so stale state has to go. Clearing it in SetParams means that a request with fresh parameters starts out as Waiting, and clearing it again at the top of the response handler covers a resend without new parameters. If mapping throws partway, the outcome stays at Waiting, since Applied is only set after the loop finishes; the list would then hold only the rows mapped so far. I think that is better than claiming a success that did not complete.

The applied rows are exposed through a read-only wrapper over a private list, so a screen can enumerate them but cannot add or remove entries. The wrapper is a live view, so the next request empties it, and the comment should say so for anyone who wants to keep the rows. The row objects are the same ones passed to DataMapping, not copies, which costs nothing extra. The private list carries no serialization attribute and is readonly, so Unity should not carry it over when an instance is cloned.

Tests should pin the return values first: true for 0 and 10212, false for an unlisted code, with the same DataMapping calls as today. Next they should check the outcome, code and list for each of those, plus a base class that returns true and a success with zero rows. One more case should run a successful response and then call SetParams again on the same instance, expecting Waiting and an empty list. It still has to be checked that any completion callback the callers use runs after this handler, because reading the state earlier would only show Waiting.

@@ -2,6 +2,7 @@
  * Requests rank rewards for a Type and Name and applies them to the current account.
  * CreateInstance points the returned rows at the new instance, and SetParams sends Type and Name.
  * On result code 0 only, OnResponseProcess maps each row under the account's MID from DB_Account.
+ * RewardOutcome, RewardResultCode and AppliedRows tell the caller how that response ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,48 @@
     public class RM_GetRankReward : RM_Data
     {
         public static RM_GetRankReward I;
+
+        /// <summary>
+        /// How the last request made through this instance ended.
+        /// </summary>
+        public enum ERewardOutcome
+        {
+            /// <summary>No response has been fully processed yet.</summary>
+            Waiting,
+            /// <summary>Result code 0: every returned row was mapped, even if there were none.</summary>
+            Applied,
+            /// <summary>The response was accepted, but this class mapped no rows.</summary>
+            NotApplied,
+            /// <summary>The result code is not one this class lists.</summary>
+            Unhandled,
+        }
+
+        private readonly List<Row> m_AppliedRows = new List<Row>();
+
+        public ERewardOutcome RewardOutcome { get; private set; }
+
+        /// <summary>
+        /// Result code of the last response. Only meaningful once RewardOutcome is not Waiting.
+        /// </summary>
+        public int RewardResultCode { get; private set; }
+
+        /// <summary>
+        /// Rows mapped by the last response, in mapping order. This is a live view that the next
+        /// request empties, so copy it to keep the rows.
+        /// </summary>
+        public IList<Row> AppliedRows { get { return m_AppliedRows.AsReadOnly(); } }
+
+        private void SetOutcome(ERewardOutcome eOutcome, int iResultCode)
+        {
+            RewardOutcome = eOutcome;
+            RewardResultCode = iResultCode;
+        }
+
+        private void ResetOutcome()
+        {
+            m_AppliedRows.Clear();
+            SetOutcome(ERewardOutcome.Waiting, 0);
+        }
 
         protected override void Awake()
         {
@@ -43,6 +86,7 @@
 
         public RM_GetRankReward SetParams(object Type, object Name)
         {
+            ResetOutcome();
             this.Method.SetInParam("Type", Type, true);
             this.Method.SetInParam("Name", Name, true);
             return this;
@@ -50,18 +94,26 @@
 
         /// <summary>
         /// Unlisted codes return false. The listed non-zero codes return true without applying
-        /// anything.
+        /// anything. RewardOutcome tells these cases apart.
         /// </summary>
         protected override bool OnResponseProcess(xRemoteMethod Method)
         {
-            if (base.OnResponseProcess(Method) == true) return true;
+            ResetOutcome();
+
+            if (base.OnResponseProcess(Method) == true)
+            {
+                SetOutcome(ERewardOutcome.NotApplied, Method.ResultCode);
+                return true;
+            }
 
             int iResultCode = Method.ResultCode;
 
             // result_code
             switch(iResultCode)
             {
-                default: return false;
+                default:
+                    SetOutcome(ERewardOutcome.Unhandled, iResultCode);
+                    return false;
                 case 0    : break;
                 case 10212:
                 case 10215:
@@ -71,14 +123,19 @@
                 case 10222:
                 case 10601:
                 case 20001:
+                    SetOutcome(ERewardOutcome.NotApplied, iResultCode);
                     return true;
             }
 
             /* 완료 처리 */
             foreach(KeyValuePair<long, object> xKeyValue in this)
             {
-                DataMapping((long)DB_Account.I.MID, (Row)xKeyValue.Value);
+                Row xRow = (Row)xKeyValue.Value;
+                DataMapping((long)DB_Account.I.MID, xRow);
+                m_AppliedRows.Add(xRow);
             }
+
+            SetOutcome(ERewardOutcome.Applied, iResultCode);
 
             return true;
         }
